A base endpoint that ends in a slash currently gives broken-looking messaging addresses: the path is glued straight on, so the result has two slashes where they meet. Some servers treat that as a different route and the request fails, although the configured endpoint is perfectly reasonable. An endpoint should work the same with or without trailing slashes, for every messaging route: status, messages, chats, users and subscriptions, including those that carry an id or a query. Endpoints without a trailing slash, and missing or empty ones, must keep producing exactly the addresses they produce today.

Every method here builds its result by interpolating endPoint and then a literal that starts with /Messaging/v2/. Nothing looks at how endPoint ends. The comment in PingMessaging says as much: the value is used as given, and a trailing slash on it yields a doubled slash. That comment sits only on the ping route, but the same interpolation is repeated in all the others, so the weakness belongs to the whole class and not to one method.

With endPoint "E/", PingMessaging returns "E//Messaging/v2/Status" today. With the new lines it returns "E/Messaging/v2/Status", which is also what "E" gives before and after. A route with an id behaves alike: QuitChat with chatid "7" and endPoint "E/" now gives "E//Messaging/v2/Chats/Quit?chatid=7" and will give "E/Messaging/v2/Chats/Quit?chatid=7". Whether a server forgives the empty path segment depends on its routing, so the present result may work against one deployment and fail against another, which is an unpleasant thing to diagnose.

The web client hands endPoint.Url directly to these methods for the ping, chat, user, message and subscription calls. That value probably comes from configuration or from something a person typed, where a final slash is an ordinary way to write a base address. I could ask each caller to clean it up, but then the rule has to be remembered at every call. The knowledge that a route begins with its own slash lives in these methods, so this is where the join should be made safe.

I considered dropping the leading slash from the literals and expecting the endpoint to bring it, but that breaks every endpoint that works now. I also considered running the pieces through the Uri class. Combining a base with a relative path there follows resolution rules: a base without a trailing slash loses its last segment, and a path starting with a slash replaces the base path completely. It also normalises other parts of the text. These methods take and return plain strings, and trimming the slashes from the end of one of them is all the problem needs.

So I add one private static helper, TrimEndPoint, and call it inside the existing interpolations. The routes stay written out in full in each method, which keeps them easy to search for and makes it plain that no path, id or query has moved. A helper that took the route and added the /Messaging/v2 prefix would save some repetition, but it would rearrange every literal for a reason unrelated to the slash.

The helper removes all slashes at the end, not only one. "E//" is less likely than "E/", but stripping a single slash would leave it with the very fault being fixed. Slashes elsewhere in the endpoint are not touched, so a base with a path of its own, such as "E/api/", keeps that path and becomes "E/api". An endpoint consisting of just "/" trims to empty text, and the status route becomes "/Messaging/v2/Status" where it is "//Messaging/v2/Status" at present.

Null needs care because calling TrimEnd on it would throw, while interpolating a null string today simply contributes nothing. I do not want a slash fix to introduce a new exception, so the helper returns string.Empty for null or empty input. The result is then "/Messaging/v2/Status" in both cases, the same as now. Whether a missing endpoint ought to be rejected is a separate question, and I leave it open.

The change must cover every route, because a partial fix would be worse to reason about: a client could ping successfully and then fail to send. Subscribe, Unsubscribe and Poll matter as much as the message routes. Unsubscribe and Poll build the same text for the same arguments, as the comment in Poll notes, and that remains true since both trim in the same way. GetChats still interpolates DateTime.UtcNow exactly as before, so its sync value keeps its format.

Two comments need attention. The one in PingMessaging becomes false and goes. The header describes the class as appending a path to a base endpoint the caller supplies, which is still right but now incomplete, so it gains a sentence about trailing slashes. The comment on GetMessages about its parameters stays accurate, because its example uses endPoint "E" and the query is passed through as it is.

A test should call each method with "E", "E/" and "E//" and expect one identical result, written out literally so that a mistake in a route shows up too. GetChats needs its sync part left out of the comparison, since the clock may tick between calls. Beyond that I would pin down null and empty endpoints for one route, and an endpoint with an inner path, to show that only the end is trimmed.

@@ -1,7 +1,8 @@
 /*
  * Builds request URL strings for version 2 messaging routes by appending a fixed path, and
  * sometimes an id or a query, to a base endpoint the caller supplies. The class keeps no state and
- * sends nothing, so its methods are independent.
+ * sends nothing, so its methods are independent. Slashes at the end of the base endpoint are
+ * dropped first, so it may be given with or without them.
  */
 using System;
 
@@ -13,27 +14,26 @@
         //Test Messageing
         public string PingMessaging(string endPoint)
         {
-            // endPoint is used as given, so a trailing slash on it yields a doubled slash.
-            return $"{endPoint}/Messaging/v2/Status";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Status";
         }
 
         //Send Message
         public string SendMessage(string endPoint)
         {
-            return $"{endPoint}/Messaging/v2/Messages/Send";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Messages/Send";
         }
 
         //Upload Message
         public string UploadMessage(string endPoint)
         {
-            return $"{endPoint}/Messaging/v2/Messages/Upload";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Messages/Upload";
         }
 
         //Get Message Data
         public string GetMessageData(string messageId, string endPoint)
         {
             // messageId is inserted without URL encoding.
-            return $"{endPoint}/Messaging/v2/Messages/Data?id={messageId}";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Messages/Data?id={messageId}";
         }
 
         //Get Messages
@@ -41,12 +41,12 @@
         {
             // parameters must be a finished query string without a leading question mark: "a=1"
             // with endPoint "E" gives "E/Messaging/v2/Messages?a=1".
-            return $"{endPoint}/Messaging/v2/Messages?{parameters}";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Messages?{parameters}";
         }
 
 		public string GetMessagesLong(string parameters, string endPoint)
 		{
-            return $"{endPoint}/Messaging/v2/Messages/Long?{parameters}";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Messages/Long?{parameters}";
         }
 
         //Get Chats
@@ -54,51 +54,65 @@
         {
             // sync takes the current UTC time as DateTime's default text for the current culture,
             // so calls in different seconds give different URLs.
-            return $"{endPoint}/Messaging/v2/Chats?sync={DateTime.UtcNow}";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Chats?sync={DateTime.UtcNow}";
         }
 
         //Get Users
         public string GetUsers(string chatId, string endPoint)
         {
-            return $"{endPoint}/Messaging/v2/Users?chatid={chatId}";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Users?chatid={chatId}";
         }
 
         //Add Or Update Chat
         public string AddOrUpdateChat(string endPoint)
         {
-            return $"{endPoint}/Messaging/v2/Chats";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Chats";
         }
 
         //Quit Chat
         public string QuitChat(string chatid, string endPoint)
         {			
             // chatid is inserted without URL encoding, as in the other id routes.
-            return $"{endPoint}/Messaging/v2/Chats/Quit?chatid={chatid}";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Chats/Quit?chatid={chatid}";
         }
 
         //Clear Chat
         public string ClearChat(string chatid, string endPoint)
         {
-            return $"{endPoint}/Messaging/v2/Chats/Clear?chatid={chatid}";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Chats/Clear?chatid={chatid}";
         }
 
         //Subscribe
         public string Subscribe(string endPoint)
         {
-            return $"{endPoint}/Messaging/v2/Subscriptions";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Subscriptions";
         }
 
         //Unsubscribe
         public string Unsubscribe(string subscriptionId, string endPoint)
         {
-            return $"{endPoint}/Messaging/v2/Subscriptions/{subscriptionId}";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Subscriptions/{subscriptionId}";
         }
 
         //Poll
         public string Poll(string subscriptionId, string endPoint)
         {
             // This builds the same URL as Unsubscribe for the same arguments.
-            return $"{endPoint}/Messaging/v2/Subscriptions/{subscriptionId}";
+            return $"{TrimEndPoint(endPoint)}/Messaging/v2/Subscriptions/{subscriptionId}";
+        }
+
+        //Trim End Point
+        private static string TrimEndPoint(string endPoint)
+        {
+            // A missing endpoint adds nothing to the URL, which then starts at the route's slash.
+            if (string.IsNullOrEmpty(endPoint))
+            {
+                return string.Empty;
+            }
+
+            // Every route brings its own leading slash, so all slashes at the end are dropped:
+            // "E", "E/" and "E//" all give "E". Slashes inside the endpoint are kept.
+            return endPoint.TrimEnd('/');
         }
     }
 }
